When two or more masks overlap on a satellite, the mask map only paints that cell red. Neither the image nor the window says which masks collide, so the map shows that a conflict exists but not what causes it. Finding out means checking each mask's orbit selection by hand.

The rendered image, and so the saved PNG, should list the overlapping mask combinations below the legend. Each entry should give the mask ids, how many cells they share and on which orbits. A map without conflicts should look exactly as it does today.

Today `Render` works out coverage inside the drawing loop. For each visible plane and each satellite number that exists, it builds `coveringMaskIds` by calling `Covers` on every mask. It then fills the cell white, black with the id, or red. The comment in the red branch admits the gap: no id is drawn in a conflict cell, so the overlapping masks cannot be read from the image. The legend only says "conflict (2+ masks)". The ids are known at that moment but are thrown away once the cell is painted. The saved PNG carries no trace of them.

I want a conflict list drawn into the image, below the legend. It has a heading line, then one line per distinct combination of overlapping masks. Each line gives the ids, the number of cells the combination shares, and the orbits those cells lie on. Putting it in the bitmap rather than in a new bound property has two advantages. `Save` writes `_pngBytes`, which is exactly what is shown, so the list travels with the file. And no window markup has to change. The window builds the view model with the same five arguments as before, so the constructor stays as it is.

The list changes the image size, and the size is fixed before the bitmap is created. `imageWidth` and `imageHeight` are computed in the measuring block, and only then is `new System.Drawing.Bitmap` attempted. So coverage must be known before sizing, not discovered while painting. I therefore move the coverage pass out of the drawing loop. It runs right after `maxSatNumber` is clamped to at least 1, and fills a `List<int>[rowCount, maxSatNumber]` array. A missing satellite keeps a null entry, which preserves today's rule that a missing satellite is never checked for coverage. While filling the array, every cell with more than one covering mask increments a cell counter and is added to a group for its mask combination. The painting loop then just reads `coverage[r, satNumber - 1]`. A null entry means the no-satellite fill, and otherwise the colours are as before. `Covers` is still called exactly once per existing cell and mask, so the cost stays rows times satellites times masks and is not doubled.

One consequence: the coverage pass now runs before the bitmap allocation that can fail for huge ranges. In that case the work is done and then discarded. The catch still sets the same "too large to draw" message and keeps the old image. I accept that, because a range that large was already going to be refused.

Grouping uses a small private class holding the sorted mask ids, a cell count and a `SortedSet<int>` of orbit ids. A combination is identified by its ids in ascending order, compared with `SequenceEqual`. Masks 5 and 3 and masks 3 and 5 therefore land in the same group. I deliberately do not apply `Distinct`. If two mask entries share an id, the cell is still a real conflict by today's count rule, and the line should show "3 + 3" rather than hide it. Groups are created in row-major order, which means ascending orbit then ascending satellite. Before printing I order them by cell count, descending. LINQ's ordering is stable, so ties keep their discovery order and the output is deterministic.

The orbit list is compressed into ranges of consecutive ids, such as "7-9, 12". "Consecutive" means id plus one, so orbits 7 and 9 with no plane 8 in the data print as "7, 9". That is correct, since only the ids that actually had conflict cells are in the set. A conflict spread over many scattered planes could produce a very long line, so after eight ranges the text stops with ", ...". In the same way, at most twenty combinations are listed, and any further ones are summarised as "... and N more combinations". Both limits become constants next to `MaxRowsPerImage`.

For sizing, the lines are built in the measuring block with `labelFont`. The width of the list is the widest measured line. The image width becomes the left margin plus the largest of grid width, legend width and list width, plus 12 px. The existing comment about "grid or the legend" has to be rewritten to mention the third term. Each line gets the measured height of "X" plus 2 px. The list height, line count times line height, is added to the existing image height formula.

When there are no conflicts, the line list is empty. Its width is 0 and its height is 0, so the image has exactly the width and height it has today, and every pixel is drawn as before. This is the property I most want a test to pin down: a mask set without overlaps must render a PNG identical to the current one.

Placement: the legend is drawn at `gridTop + gridHeight + 6` and `legendHeight` is 26. The list therefore starts at `gridTop + gridHeight + legendHeight`, just where the reserved legend band ends. The existing 8 px bottom margin is still below the last line, because the added height exactly matches the lines drawn. The lines are drawn at `gridLeft`, aligned with the legend swatches, which is why the width uses `leftMargin` as its base. The heading is drawn with the red brush, tying it to the red cells. The entries are black.

Take an example with planes 7, 8 and 9, each with four satellites. Mask 3 has `all_orbits` set, and mask 5 lists orbit 8 in `OrbitsSatsComplete`. Under the present code, rows 7 and 9 are black cells labelled 3 and row 8 is four red cells. Below the legend there is nothing. Under the new code the cells are painted the same. Below the legend come "Conflicts: 4 cells in 1 mask combination" and "masks 3 + 5: 4 cells on orbit 8". Now suppose mask 5 also selected satellite 2 on plane 12 through `OrbitsSatsSelected`, and plane 12 is in range with that satellite present. The entry would read "masks 3 + 5: 5 cells on orbits 8, 12". The heading would read "Conflicts: 5 cells in 1 mask combination".

Singular and plural forms are chosen from the counts, so a single cell or orbit reads naturally. The range comment on `RangeInfo` and its texts do not change. The conflict list covers only the rows actually drawn, after the 400-row cap, because the coverage pass iterates over `rows`. That matches what the user sees.

The summary comment of `Render` gains a mention of the conflict list. The comment in the red branch, which says the overlapping masks cannot be read from the image, becomes false and is reworded to point to the list. The comments about missing satellites and the cost of testing every mask move to the coverage pass, where that work now happens.

Other tests should check the capping behaviour. With twenty-one distinct combinations, the list should have the heading, twenty entries and a "... and 1 more combinations" line. With nine separated orbits in one group, the orbit text should show eight ranges followed by ", ...". I leave the legend drawing and `DrawLegendSwatch` untouched; the legend already explains the red swatch, and the list only adds detail under it.

@@ -31,6 +31,12 @@
 
 		// Maximum number of plane rows drawn in one image.
 		private const int MaxRowsPerImage = 400;
+
+		// Maximum number of mask combinations listed below the legend.
+		private const int MaxConflictLines = 20;
+
+		// Maximum number of orbit ranges written on one conflict line.
+		private const int MaxOrbitRanges = 8;
 
 		private readonly System.Windows.Window main;
 
@@ -183,9 +189,105 @@
 		}
 
 		/// <summary>
+		/// One combination of overlapping masks: their ids in ascending order, the number of
+		/// drawn cells they share and the planes those cells lie on.
+		/// </summary>
+		private class ConflictGroup
+		{
+			public List<int> MaskIds;
+			public int Cells;
+			public SortedSet<int> Orbits = new SortedSet<int>();
+		}
+
+		/// <summary>
+		/// Counts one conflict cell on the given plane towards the group of its mask combination,
+		/// starting a new group when the combination has not been seen yet.
+		/// </summary>
+		private static void AddConflict(List<ConflictGroup> groups, List<int> maskIds, int orbId)
+		{
+			List<int> ids = maskIds.OrderBy(id => id).ToList();
+			ConflictGroup group = groups.FirstOrDefault(g => g.MaskIds.SequenceEqual(ids));
+			if (group == null)
+			{
+				group = new ConflictGroup { MaskIds = ids };
+				groups.Add(group);
+			}
+			group.Cells++;
+			group.Orbits.Add(orbId);
+		}
+
+		/// <summary>
+		/// Writes plane ids as ranges of consecutive ids (e.g. "7-9, 12"), cut off after MaxOrbitRanges ranges.
+		/// </summary>
+		private static string FormatOrbitList(SortedSet<int> orbits)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int prev = 0;
+			bool open = false;
+			foreach (int id in orbits)
+			{
+				if (open && id == prev + 1)
+				{
+					prev = id;
+					continue;
+				}
+				if (open)
+				{
+					parts.Add(start == prev ? start.ToString() : start + "-" + prev);
+				}
+				start = id;
+				prev = id;
+				open = true;
+			}
+			if (open)
+			{
+				parts.Add(start == prev ? start.ToString() : start + "-" + prev);
+			}
+
+			return parts.Count > MaxOrbitRanges
+				? string.Join(", ", parts.Take(MaxOrbitRanges)) + ", ..."
+				: string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// The text lines of the conflict list: a heading, then one line per mask combination,
+		/// the ones sharing most cells first, cut off after MaxConflictLines combinations.
+		/// Empty when no cell is covered by two or more masks.
+		/// </summary>
+		private static List<string> BuildConflictLines(List<ConflictGroup> groups, int conflictCells)
+		{
+			List<string> lines = new List<string>();
+			if (groups.Count == 0)
+			{
+				return lines;
+			}
+
+			lines.Add(string.Format("Conflicts: {0} cell{1} in {2} mask combination{3}",
+				conflictCells, conflictCells == 1 ? "" : "s", groups.Count, groups.Count == 1 ? "" : "s"));
+			// OrderByDescending is stable, so equal counts keep the order in which they were found.
+			List<ConflictGroup> ordered = groups.OrderByDescending(g => g.Cells).ToList();
+			int shown = Math.Min(ordered.Count, MaxConflictLines);
+			for (int i = 0; i < shown; i++)
+			{
+				ConflictGroup group = ordered[i];
+				lines.Add(string.Format("masks {0}: {1} cell{2} on orbit{3} {4}",
+					string.Join(" + ", group.MaskIds), group.Cells, group.Cells == 1 ? "" : "s",
+					group.Orbits.Count == 1 ? "" : "s", FormatOrbitList(group.Orbits)));
+			}
+			if (ordered.Count > shown)
+			{
+				lines.Add(string.Format("... and {0} more combinations", ordered.Count - shown));
+			}
+
+			return lines;
+		}
+
+		/// <summary>
 		/// Draws the orbit-satellite-mask grid image (header row with the satellite numbers, plane rows with the orbit numbers,
 		/// one cell per orbit-satellite combination, a legend for:
-		/// white = no mask, a black cell with the mask id = one mask covers it, a red cell = overlapping masks, orange = no satellite)
+		/// white = no mask, a black cell with the mask id = one mask covers it, a red cell = overlapping masks, orange = no satellite,
+		/// and below the legend a list of the overlapping mask combinations, if there are any)
 		/// and stores its PNG bytes so it can be shown and saved.
 		/// </summary>
 		private void Render()
@@ -223,6 +325,42 @@
 			if (maxSatNumber < 1)
 			{
 				maxSatNumber = 1;
+			}
+
+			// Coverage is worked out once, before sizing the image, because the conflict list
+			// below the legend needs its own room. A null entry marks a missing satellite;
+			// coverage is not checked for it.
+			List<int>[,] coverage = new List<int>[rowCount, maxSatNumber];
+			List<ConflictGroup> conflicts = new List<ConflictGroup>();
+			int conflictCells = 0;
+			for (int r = 0; r < rowCount; r++)
+			{
+				OrbitItem orbit = rows[r];
+				for (int satNumber = 1; satNumber <= maxSatNumber; satNumber++)
+				{
+					if (!orbit.SatelliteExists(satNumber))
+					{
+						continue;
+					}
+
+					// Every mask is tested for every cell, so the cost grows with
+					// rows x satellites x masks.
+					List<int> coveringMaskIds = new List<int>();
+					foreach (MaskItemDetailed m in masks)
+					{
+						if (Covers(m._mask_orbit, orbit.OrbitID, satNumber))
+						{
+							coveringMaskIds.Add(m.MaskID);
+						}
+					}
+					coverage[r, satNumber - 1] = coveringMaskIds;
+
+					if (coveringMaskIds.Count > 1)
+					{
+						conflictCells++;
+						AddConflict(conflicts, coveringMaskIds, orbit.OrbitID);
+					}
+				}
 			}
 
 			using (System.Drawing.Font labelFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, LabelFontSize))
@@ -254,10 +392,17 @@
 							+ (int)Math.Ceiling(mgfx.MeasureString("mask ID", labelFont).Width)
 							+ (int)Math.Ceiling(mgfx.MeasureString("conflict (2+ masks)", labelFont).Width)
 							+ (int)Math.Ceiling(mgfx.MeasureString("no satellite", labelFont).Width);
-						// The image is as wide as the grid or the legend, whichever is wider, plus
-						// 12 px on the right.
-						int imageWidth = leftMargin + Math.Max(gridWidth, legendWidth) + 12;
-						int imageHeight = axisLabelHeight + gap + gridHeight + legendHeight + 8;
+						// The conflict list below the legend gets one text line each; without
+						// conflicts it takes no room and the image keeps its size.
+						List<string> conflictLines = BuildConflictLines(conflicts, conflictCells);
+						int conflictLineHeight = (int)Math.Ceiling(mgfx.MeasureString("X", labelFont).Height) + 2;
+						int conflictWidth = conflictLines.Count == 0 ? 0
+							: conflictLines.Max(l => (int)Math.Ceiling(mgfx.MeasureString(l, labelFont).Width));
+						int conflictHeight = conflictLines.Count * conflictLineHeight;
+						// The image is as wide as the grid, the legend or the conflict list,
+						// whichever is widest, plus 12 px on the right.
+						int imageWidth = leftMargin + Math.Max(gridWidth, Math.Max(legendWidth, conflictWidth)) + 12;
+						int imageHeight = axisLabelHeight + gap + gridHeight + legendHeight + 8 + conflictHeight;
 
 						// Only every numberStep-th satellite number is drawn, so that the numbers don't overlap.
 						int numberStep = 1;
@@ -345,26 +490,15 @@
 											int cellLeft = gridLeft + (satNumber - 1) * satCellSize;
 											System.Drawing.Rectangle cellRect = new System.Drawing.Rectangle(cellLeft, rowTop, satCellSize, cell);
 
-											// A missing satellite is shown as no-satellite even if
-											// a mask covers the plane; coverage is not checked for
-											// it.
-											if (!orbit.SatelliteExists(satNumber))
+											// the masks that cover this plane and satellite, or null
+											// for a missing satellite, which is shown as no-satellite
+											// even if a mask covers the plane
+											List<int> coveringMaskIds = coverage[r, satNumber - 1];
+											if (coveringMaskIds == null)
 											{
 												gfx.FillRectangle(noSatBrush, cellRect);
 												gfx.DrawRectangle(gridPen, cellRect);
 												continue;
-											}
-
-											// the masks that cover this plane and satellite
-											List<int> coveringMaskIds = new List<int>();
-											// Every mask is tested for every cell, so the cost
-											// grows with rows x satellites x masks.
-											foreach (MaskItemDetailed m in masks)
-											{
-												if (Covers(m._mask_orbit, orbit.OrbitID, satNumber))
-												{
-													coveringMaskIds.Add(m.MaskID);
-												}
 											}
 
 											if (coveringMaskIds.Count == 0)
@@ -378,8 +512,8 @@
 											}
 											else
 											{
-												// No id is drawn in a conflict cell, so which masks
-												// overlap cannot be read from the image.
+												// No id is drawn in a conflict cell; the overlapping
+												// masks are listed below the legend.
 												gfx.FillRectangle(redBrush, cellRect); // conflict between two or more masks
 											}
 
@@ -389,6 +523,15 @@
 
 									int legendTop = gridTop + gridHeight + 6;
 									DrawLegendSwatch(gfx, font, blackPen, whiteBrush, blackBrush, redBrush, noSatBrush, centered, gridLeft, legendTop);
+
+									// The conflict list starts where the room reserved for the legend ends;
+									// the heading is red like the conflict cells.
+									int conflictTop = gridTop + gridHeight + legendHeight;
+									for (int i = 0; i < conflictLines.Count; i++)
+									{
+										gfx.DrawString(conflictLines[i], font, i == 0 ? redBrush : blackBrush,
+											gridLeft, conflictTop + i * conflictLineHeight);
+									}
 								}
 							}
 
